When someone clicks through folders quickly, the work for a folder they have already left can finish after the work for the folder they are now in. That late work still applies its results: the wrong Hermes view and Outlook columns appear, the preview pane changes for the wrong folder, the wrong folder listens for child documents, and the remembered previous folder goes backwards. Once a newer folder switch has begun, an older one should leave all of these alone and should not start fetching its child items. A switch that nothing overtakes must behave as it does now.

The folder switch handler is asynchronous. It notes the folder it is entering in m_currentFolder, works through a series of steps, and writes m_previousFolder at the very end; the comment there says this happens only after all awaits finish. Between those two points control can go back to Outlook, and the user can click another folder. A second run of the handler then starts while the first is still waiting.

Nothing in the later steps asks whether that has happened. The first run wakes up with its own folder, nId and EntryID in local variables and carries on as if the user were still there. m_currentFolder holds the newer ID by then, but the lines that apply results never look at it.

The view block is the most visible case. It sets TopInterestedFolder and CurrentView from nId, starts a view session, builds an Outlook view for its own folder and assigns that view to HostAddIn.Application.ActiveExplorer(). The comment beside that assignment says it deliberately does not use the explorer value read at the start of the handler, so the view lands on whatever the active explorer shows at that moment. The lock around the block keeps these fields consistent with each other, yet it does not stop a consistent set of stale values.

Take two folders with node IDs 41 and 52, where 41 has to wait for its list of views and 52 does not. The user clicks 41 and then 52. The run for 52 completes its block and leaves TopInterestedFolder at 52. Then the run for 41 resumes, and today it sets TopInterestedFolder to 41, sets CurrentView to the pair keyed by 41, and puts a view built for folder 41 on the explorer showing 52. With the check in place the late run holds number 1 while the latest is 2, so the block does nothing and 52 stays.

m_previousFolder shows the same fault in a smaller form. Suppose folder A is waiting for its child-item task when the user goes to B, and B finishes without waiting. B writes its ID, then A resumes and writes its own, so the field ends as A although the user is in B. Since this value is passed as Previous to the placeholder navigator, the next navigator is given the wrong starting point. Under the new condition only B, the latest switch, writes the field, and it ends as B.

The obvious test would be to compare EntryID with m_currentFolder, as the start of the handler already does. It fails when the user goes from A to B and back to A. The first run for A would find its own ID in m_currentFolder and believe itself current, so two runs would both apply the view and both fetch children. Instead I give each accepted switch a number, here 1, 2 and 3, and only the run holding 3 continues to apply anything.

The number is taken right beside the assignment of m_currentFolder, under the same lock. That placement matters: a repeated event for a folder already entered returns before reaching that assignment, so it does not advance the number. If it did, a duplicate event would make the one real run look overtaken and the folder would never get its view.

A cancellation token is another candidate. It would suit the waiting calls if they accepted one, but the steps that do harm are plain assignments after the wait, and each would still need a test before it. A counter and one small method answer the only question those steps have, and they fit the lock the class already uses. The method takes m_lockDocLoad itself, and calling it from inside the view block is safe because a C# lock can be entered again by the thread that holds it.

I test at each step that applies something and do not return from the handler after the first wait. Returning early would be shorter, but it would also skip cleanup: the background task ends by calling Release on engineItem, and that has to happen whether or not the fetch is still wanted. So in the task I make only the reload depend on the check. When the switch is stale, item stays null, StartGetChildItemsForParent is not called, and the release still runs. Testing inside the task also catches a switch that arrives while the task is queued.

The preview pane step gets its own branch ahead of the ShowHomePage choice. An overtaken switch takes neither the home page route nor the classic one, and it writes a debug line with its entry ID so that a skipped folder can be traced. The home page route decides whether the pane is hidden or shown according to the Outlook version, which is a choice that belongs only to the folder on screen.

The listening block needs the check for a second reason besides waiting. Its comment says it runs for placeholder folders too, and those open a modal dialog. If the user picks a destination there, a new switch can probably run to completion while the dialog is still closing. Today the placeholder's run then continues, marks itself as listening and switches off every other listening folder, including the one just chosen. ByLink belongs in the same condition, since a link and its target probably resolve to the same folder object, and a late run could overwrite what the newer visit recorded.

There is one consequence I accept. If B is overtaken by C and finishes while C is still waiting, m_previousFolder no longer becomes B in the meantime; it keeps its older value until C completes. A navigator opened in that short window gets an earlier folder than it would now. Letting stale runs write the field for the sake of that window would bring back the case where it ends on the wrong folder for good.

Some comments have to follow the behaviour. The one on m_previousFolder says every switch that is not short-cut writes it, which stops being true. The same goes for the one introducing the listening lines and the one saying the child-item fetch runs even after the placeholder dialog. Outside the class nothing needs to move: the add-in and the synced folder tests only construct ExplorerEventHandlers with an explorer, and nothing in this touches the constructor.

Tests should hold back the work for one folder, switch to a second, let the second finish and then release the first. They should pin that TopInterestedFolder, CurrentView, the listening flags and the previous folder all belong to the second, and that no child fetch starts for the first if it was overtaken before its task began. A further case should go A, B, A and expect only the last run to apply its view. A single undisturbed switch, with a duplicate event for the same folder in the middle, should still apply everything once.

@@ -60,10 +60,17 @@
         /// </summary>
         private string m_folderIDForLogging;
         /// <summary>
-        /// Entry ID written at the end of every FolderSwitch that is not short-cut; it is passed as
-        /// Previous to the placeholder navigator.
+        /// Entry ID written at the end of every FolderSwitch that is neither short-cut nor
+        /// overtaken by a newer one; it is passed as Previous to the placeholder navigator.
         /// </summary>
         private string m_previousFolder;
+        /// <summary>
+        /// Number of the latest FolderSwitch that was not short-cut, read and written under
+        /// m_lockDocLoad. A switch that resumes after a wait and finds a higher number here has
+        /// been overtaken. The entry ID alone cannot tell this when the user goes from folder A to
+        /// B and back to A.
+        /// </summary>
+        private int m_folderSwitchNumber;
         /// <summary>
         /// Entry ID recorded under m_lockDocLoad at the start of FolderSwitch; a later switch event
         /// carrying the same ID returns at once.
@@ -227,6 +234,9 @@
             // The entry ID identifies the folder in ContentManager and in m_currentFolder,
             // m_previousFolder and m_folderIDForLogging.
             String EntryID = folder.EntryID;
+            // Identifies this run of the handler, so that the steps after a wait can tell whether
+            // the user has moved on in the meantime.
+            int switchNumber;
 
             // Locks the comparison and the assignment together, so two overlapping switch events
             // for the same folder cannot both pass the check.
@@ -242,6 +252,9 @@
                 // The ID is recorded before any work is done, so a second event for this folder
                 // arriving during the awaits below is ignored.
                 m_currentFolder = EntryID;
+                // Only a switch that gets past the check above takes a number, so a repeated event
+                // for the same folder does not make the running one look overtaken.
+                switchNumber = ++m_folderSwitchNumber;
             }
             //if we are going to a new folder, close the LI if it is up.
             //Otherwise the destination folder is recorded incorrectly when left click moving
@@ -434,22 +447,28 @@
                                                     // together.
                                                     lock (m_lockDocLoad)
                                                     {
-                                                        //Setup a new view session
-                                                        HermesManager.Instance.GetViewProperties(defaultView, out viewFields, out sortFields, out groupByFields);
-                                                        HermesManager.Instance.TopInterestedFolder = nId;
-
-                                                        // The session is keyed by the node ID and the view's
-                                                        // own ID, and CurrentView records the same pair.
-                                                        HermesManager.Instance.StartNewViewSession(nId, defaultView.getId());
-                                                        HermesManager.Instance.CurrentView = new KeyValuePair<int, IView>(nId, defaultView);
-
-                                                        //Update the outlook view
-                                                        var outlookView = PST.FolderView.SetupBasicView(folder, viewFields, sortFields, groupByFields);
-                                                        // The view is assigned through
-                                                        // Application.ActiveExplorer(), not through the
-                                                        // activeExplorer value read at the start of the
-                                                        // handler.
-                                                        HostAddIn.Application.ActiveExplorer().CurrentView = outlookView;
+                                                        // The explorer may show another folder by
+                                                        // now; this folder's view must not be put
+                                                        // on top of it.
+                                                        if (IsLatestFolderSwitch(switchNumber))
+                                                        {
+                                                            //Setup a new view session
+                                                            HermesManager.Instance.GetViewProperties(defaultView, out viewFields, out sortFields, out groupByFields);
+                                                            HermesManager.Instance.TopInterestedFolder = nId;
+
+                                                            // The session is keyed by the node ID and the view's
+                                                            // own ID, and CurrentView records the same pair.
+                                                            HermesManager.Instance.StartNewViewSession(nId, defaultView.getId());
+                                                            HermesManager.Instance.CurrentView = new KeyValuePair<int, IView>(nId, defaultView);
+
+                                                            //Update the outlook view
+                                                            var outlookView = PST.FolderView.SetupBasicView(folder, viewFields, sortFields, groupByFields);
+                                                            // The view is assigned through
+                                                            // Application.ActiveExplorer(), not through the
+                                                            // activeExplorer value read at the start of the
+                                                            // handler.
+                                                            HostAddIn.Application.ActiveExplorer().CurrentView = outlookView;
+                                                        }
                                                     }
                                                 } //End if (defaultView != null)
                                             }
@@ -469,7 +488,14 @@
                             }
 
                             //Logic to switch the UI
-                            if ( fldr.ShowHomePage )
+                            if (!IsLatestFolderSwitch(switchNumber))
+                            {
+                                // The preview pane and the web or classic state now belong to the
+                                // folder the user went on to.
+                                LoggingManager.Instance.Debug("EFS:Explorer '{0}' Folder was left before its view was ready. ID={1}",
+                                    m_explorer.Caption, EntryID);
+                            }
+                            else if ( fldr.ShowHomePage )
                             {
                                 // The preview pane is hidden when the Outlook major version string
                                 // is "14" and shown for any other version.
@@ -506,16 +532,20 @@
                             }
                         }
 
-                        // Runs for placeholder and normal folders alike: this folder starts
-                        // listening and every other listening folder with a different StoreItemID
-                        // is switched off.
-                        fldr.IsListeningForChildDocuments = true;
-                        // If StoreItemID is not a string, null is passed, and folders whose ID is
-                        // also not a string then keep listening.
-                        ResetOtherFoldersToNoLongerListen((fldr.StoreItemID as String));
-                        // ByLink holds this folder's entry ID only when the unresolved content
-                        // item is a link; otherwise it is cleared to null.
-                        fldr.ByLink = ContentManager.Instance.IsLink(unresolvedContentItem) ? EntryID : null;
+                        // Runs for placeholder and normal folders alike, unless a newer switch has
+                        // begun during a wait or while the placeholder dialog was open: this folder
+                        // starts listening and every other listening folder with a different
+                        // StoreItemID is switched off.
+                        if (IsLatestFolderSwitch(switchNumber))
+                        {
+                            fldr.IsListeningForChildDocuments = true;
+                            // If StoreItemID is not a string, null is passed, and folders whose ID
+                            // is also not a string then keep listening.
+                            ResetOtherFoldersToNoLongerListen((fldr.StoreItemID as String));
+                            // ByLink holds this folder's entry ID only when the unresolved content
+                            // item is a link; otherwise it is cleared to null.
+                            fldr.ByLink = ContentManager.Instance.IsLink(unresolvedContentItem) ? EntryID : null;
+                        }
                     }
                     else
                     {
@@ -523,7 +553,8 @@
                     }
 
                     // The child-item fetch runs even when the Outlook storage branch above logged
-                    // an error or showed the placeholder dialog.
+                    // an error or showed the placeholder dialog, as long as no newer switch has
+                    // begun.
                     if (outlookDocContentItem.Contains(StorageTypes.SyncEngine))
                     {
                         ISyncEngineItem engineItem = outlookDocContentItem[Galsarel.General.Interfaces.Enums.StorageTypes.SyncEngine] as ISyncEngineItem;
@@ -555,8 +586,12 @@
                                         {
                                             // The second argument to StartGetChildItemsForParent
                                             // is true; if the reload returns null, no fetch is
-                                            // started.
-                                            ZenvoLin.IItem item = HermesManager.Instance.ItemFactory.LoadItemById(itemId);
+                                            // started. An overtaken switch does not reload the
+                                            // item, so it starts no fetch either, but the
+                                            // engine item is still released below.
+                                            ZenvoLin.IItem item = null;
+                                            if (IsLatestFolderSwitch(switchNumber))
+                                                item = HermesManager.Instance.ItemFactory.LoadItemById(itemId);
                                             if (item != null)
                                                 HermesManager.Instance.StartGetChildItemsForParent(item, true);
 
@@ -598,8 +633,25 @@
                 LoggingManager.Instance.Info("EFS:Folder not found. Switching to a folder not controlled by Galsarel. ID={0} Name={1}", EntryID, folder.Name);
             }
             // Updated only after all awaits finish, so a placeholder navigator opened on this
-            // switch received the folder from the switch before.
-            m_previousFolder = EntryID;
+            // switch received the folder from the switch before. An overtaken switch may get here
+            // after the newer one and must not put its own folder back.
+            if (IsLatestFolderSwitch(switchNumber))
+            {
+                m_previousFolder = EntryID;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the FolderSwitch that took the given number is still the latest one. It is
+        /// false as soon as another switch has passed the check at the start of FolderSwitch, even
+        /// if that switch leads back to the same folder. It may be called with m_lockDocLoad held.
+        /// </summary>
+        private bool IsLatestFolderSwitch(int switchNumber)
+        {
+            lock (m_lockDocLoad)
+            {
+                return switchNumber == m_folderSwitchNumber;
+            }
         }
 
         /// <summary>
